The code that moves front F.Fab reference labels off collisions is hard to change safely. What counts as a visible reference label is written out in two places, and so is how far its ink reaches from the anchor. The choice of obstacles for a label is repeated through the pass, and its position lives in two separate maps that must be updated in step. Please restructure this so that each rule is stated once and a label's recorded position cannot end up half updated. Every board must come out exactly as it does today, and existing callers must keep working unchanged.

I start with what a pass has to know. It needs the reference labels, the place each one occupies now, the obstacles each one is tested against, and the means to record a move so that later labels see it. All of that exists in ClearReferenceSilkOverCopper today, but as loose local collections: a list of six-part tuples called labels, a dictionary called others for centre and half-extents, and a second dictionary called otherInk for ink boxes. The logic is sound. The trouble is that several rules are spelled out more than once, so a change to one copy can miss the other.

The clearest hazard is the pair of maps. Both are keyed by fp.Id and describe the same label, and both are written in the measuring loop and again after an accepted move. SilkBoxHitsOtherRef reads the first and SilkInkViolatesOtherReferenceSpacing reads the second. If somebody adds a third write and updates only one map, a later label is tested against a box at the new position and ink at the old one. Nothing would fail loudly; a label would just land in the wrong spot. I want one operation that writes both.

So I introduce FabReferenceLayout, which holds Boxes, Ink and the Movable labels, and a Place method that fills both maps from one set of arguments. MeasureFabReferences builds the layout at the start of each pass, and the accepted move goes through the same method. The dictionaries keep their present types, because the centre search and the collision helpers take them as arguments and I do not want to alter those signatures.

The measuring step has to keep its treatment of DNP footprints. Today such a label is entered in both maps and then skipped before it reaches the labels list, so it blocks others and never moves. In the new method I call Place first and add to Movable only when fp.Dnp is false, which is the same split. The footprint order by Reference with the ordinal comparer stays too, since it decides which of two clashing labels is tried first.

The labels themselves become a small record, FabReferenceLabel, in place of the tuple. It carries the centre as well, which the loop currently looks up with others[fp.Id].center. Those agree because an entry is written during the moving loop only on its own footprint's turn, and each label is visited once per pass. This presumes unique footprint Ids, as keying the maps by Id already does. Deconstructing the record in the foreach lets the loop keep its local names, so the ownership test and the write-back read as they do now.

The second repetition is the obstacle choice. A label with an exact primitive is tested against real silk shapes, so its box set must leave those shapes out; a label without one needs the full box set. The test exactPrimitive is null appears separately for boxes, for topology and for shapes, once in the collision tests and again in the arguments to FindClearSilkCenter. If the two groups ever disagreed, a label could be flagged under one set and searched under the other. I pair boxes with topology in two named tuples, boxObstacles and exactObstacles, and choose once per label before the first test.

I considered a dedicated type for those pairs. The topology elements come straight from the collectors by inference, and a declared type would have to repeat their shape here. A tuple with Boxes and Topology gives the names I need and leaves the element types to the collectors. For the same reason I leave the collision tests and the search call inside the method instead of lifting them into a helper with a very long parameter list.

One detail of the search call deserves care. It receives the full box set unconditionally as well as the set chosen for the label. I must keep passing boxObstacles in the first pair of positions and the chosen pair in the later ones. Collapsing them into one argument would look tidy, but it would change what the search sees for labels that have an exact primitive.

Third, the visible F.Fab reference predicate. The documentation-text collector uses it to decide whether a footprint contributes its texts, and the pass uses it to find the label to move. These should be exact complements: a footprint has a movable or blocking reference, or its texts count as documentation obstacles. Written twice, they can drift until a footprint falls in both groups or in neither. A single IsVisibleFabReference used by both keeps them together. One copy compares IsHidden with false and the other negates it, which means the same thing.

Fourth, the measurement from anchor to farthest ink edge. SilkTextHalfExtents computes it about the text's position, and ExactSilkLabelHalfExtents computes it about the origin with the subtraction dropped. I give both one helper, FarthestInkExtents, which takes the ink and an anchor. With anchor X 10 and ink from 4 to 30, the present code takes the larger of 6 and 20 and returns 20, and the helper does the same. For a string laid out at the origin with ink from -2 to 30, the present code takes the larger of 2 and 30; the helper, given Vector2L.Zero, also gets 30. The fallback estimates for text that cannot be built stay separate, because they really are different formulas.

The board-level text envelopes also carry something nobody uses. Each entry stores Guid.Empty as an owner, and both places that consume the list immediately project it down to position and radius. I move the gathering into its own method and drop the owner. A visible board text with half-extents 3 and 4 today yields an entry with an empty owner and radius 5, which is then reduced to a position and 5. Under the new code the entry is the position and 5 from the start, and the concatenation order is unchanged: mask apertures, silk graphics, then envelopes.

After an accepted candidate, the translated ink box is worked out up to twice, once for the association measurement and once for the map. I compute movedInk once and use it for both. If the ink starts at X 100 and the centre moves from 110 to 150, the shift is 40 and both uses should see ink starting at 140, as they do now. The acceptance condition itself is untouched: a move made only to close the owner gap still has to land within the preferred gap and be strictly closer than before.

For callers there is nothing to adapt. ClearReferenceSilkOverCopper stays internal, returns nothing and takes only the board; board generation invokes it as a plain statement. The new types and helpers are private to BoardGenerator. Since that class is partial, I choose names built around FabReference that probably do not clash with its other parts; a build settles that.

Tests should pin down equality of outcome, not structure. The useful boards are one where two labels overlap, so that the second is judged after the first has moved; one where a DNP label blocks a neighbour and stays where it is; one with a visible board-level F.Fab text near a label; and one where a footprint with a hidden reference contributes its other texts as obstacles. For each, the local offsets of the references should match those the present code produces. A label that cannot form an exact primitive is worth a case too, as it alone takes the full box set in the collision tests.

@@ -5,8 +5,9 @@
  * ClearReferenceSilkOverCopper gathers the obstacle lists once and then runs up to three passes.
  * Each pass rebuilds every label's current centre and ink box and tests it. When a label collides
  * or sits outside its owner's preferred gap, FindClearSilkCenter is asked for a new centre, and an
- * accepted centre is written back into the footprint as a local offset. The helpers above supply
- * outline bounds, half-extents and ink boxes for these tests.
+ * accepted centre is written back into the footprint as a local offset. FabReferenceLayout holds
+ * the label positions of one pass. The helpers above it supply outline bounds, half-extents and
+ * ink boxes for these tests.
  */
 using TorlaVo.Core.Geometry;
 using TorlaVo.Core.Model;
@@ -34,21 +35,23 @@
         return (minX, minY, maxX, maxY, true);
     }
 
+    /// <summary>
+    /// Measures from the anchor to the farther ink edge on each axis, so the resulting box is
+    /// symmetric about the anchor even when the ink is not. For example, anchor X 10 with ink from
+    /// 4 to 30 gives halfW = max(6, 20) = 20.
+    /// </summary>
+    private static (long halfW, long halfH) FarthestInkExtents(Box2L ink, Vector2L anchor)
+    {
+        var halfW = Math.Max(Math.Abs(anchor.X - ink.Position.X), Math.Abs(ink.Right - anchor.X));
+        var halfH = Math.Max(Math.Abs(anchor.Y - ink.Position.Y), Math.Abs(ink.Bottom - anchor.Y));
+        return (halfW, halfH);
+    }
+
     private static (long HalfW, long HalfH) SilkTextHalfExtents(PcbText text)
     {
-        // Half-extents are measured from the text anchor to the farther ink edge on each axis, so
-        // the box is symmetric about the anchor even when the ink is not. For example, anchor X 10
-        // with ink from 4 to 30 gives halfW = max(6, 20) = 20.
         if (PcbStrokeTextGeometry.TryBuild(text, out var primitive, out _) && primitive is not null)
         {
-            var ink = primitive.InkBounds;
-            var halfW = Math.Max(
-                Math.Abs(text.AbsolutePosition.X - ink.Position.X),
-                Math.Abs(ink.Right - text.AbsolutePosition.X));
-            var halfH = Math.Max(
-                Math.Abs(text.AbsolutePosition.Y - ink.Position.Y),
-                Math.Abs(ink.Bottom - text.AbsolutePosition.Y));
-            return (halfW, halfH);
+            return FarthestInkExtents(primitive.InkBounds, text.AbsolutePosition);
         }
 
         // Estimate used when no stroke primitive can be built: a non-positive height becomes
@@ -94,8 +97,7 @@
         };
         if (PcbStrokeTextGeometry.TryBuild(text, out var primitive, out _) && primitive is not null)
         {
-            var ink = primitive.InkBounds;
-            return (Math.Max(Math.Abs(ink.Position.X), Math.Abs(ink.Right)), Math.Max(Math.Abs(ink.Position.Y), Math.Abs(ink.Bottom)));
+            return FarthestInkExtents(primitive.InkBounds, Vector2L.Zero);
         }
 
         // Fallback of 0.38 × height per trimmed glyph. "U1" at height 1,000,000 and stroke 100,000
@@ -124,7 +126,7 @@
         {
             // Only front footprints without a visible F.Fab reference contribute their graphic and
             // property texts.
-            if (!footprint.PropertyTexts.Any(text => text.FpTextKind == FpTextKind.Reference && text.Layer == LayerId.FFab && !text.IsHidden))
+            if (!footprint.PropertyTexts.Any(IsVisibleFabReference))
             {
                 foreach (var text in footprint.Graphics.OfType<PcbText>())
                     add(text, footprint);
@@ -134,6 +136,85 @@
         }
 
         return bounds;
+    }
+
+    /// <summary>
+    /// The one rule for which property text is a footprint's front reference label. A footprint
+    /// without such a text contributes its texts as documentation obstacles instead.
+    /// </summary>
+    private static bool IsVisibleFabReference(PcbText text) =>
+        text.FpTextKind == FpTextKind.Reference && text.Layer == LayerId.FFab && !text.IsHidden;
+
+    /// <summary>One movable reference label, as measured at the start of a pass.</summary>
+    private sealed record FabReferenceLabel(
+        Footprint Footprint,
+        PcbText Text,
+        Vector2L Center,
+        long HalfW,
+        long HalfH,
+        Box2L Ink,
+        PcbStrokeTextPrimitive? ExactInk);
+
+    /// <summary>
+    /// Label positions of one pass, keyed by footprint Id. Boxes and Ink describe the same labels,
+    /// so they are written together through Place. Both include DNP labels, which still act as
+    /// obstacles; Movable leaves those out because they are never moved.
+    /// </summary>
+    private sealed class FabReferenceLayout
+    {
+        public List<FabReferenceLabel> Movable { get; } = new();
+
+        public Dictionary<Guid, (Vector2L center, long halfW, long halfH)> Boxes { get; } = new();
+
+        public Dictionary<Guid, Box2L> Ink { get; } = new();
+
+        public void Place(Guid ownerId, Vector2L center, long halfW, long halfH, Box2L ink)
+        {
+            Boxes[ownerId] = (center, halfW, halfH);
+            Ink[ownerId] = ink;
+        }
+    }
+
+    /// <summary>Measures every visible front reference label at its current position.</summary>
+    private static FabReferenceLayout MeasureFabReferences(Board board)
+    {
+        var layout = new FabReferenceLayout();
+        foreach (var fp in board.Footprints.OrderBy(f => f.Reference, StringComparer.Ordinal))
+        {
+            var refText = fp.PropertyTexts.FirstOrDefault(IsVisibleFabReference);
+            if (refText == null)
+                continue;
+
+            var (halfW, halfH) = SilkTextHalfExtents(refText);
+            var center = refText.AbsolutePosition;
+            var ink = SilkTextInkBounds(refText, fp, halfW, halfH);
+            // A failed build leaves the primitive null. That label then uses the box-based
+            // obstacle sets and skips the exact silk-shape test.
+            _ = PcbStrokeTextGeometry.TryBuildFootprintText(refText, fp, out _, out var exactInk, out _);
+            layout.Place(fp.Id, center, halfW, halfH, ink);
+            if (!fp.Dnp)
+                layout.Movable.Add(new FabReferenceLabel(fp, refText, center, halfW, halfH, ink, exactInk));
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Turns board-level visible F.Fab texts into circles whose radius is the half-extent diagonal;
+    /// half-extents of 3 and 4 give 5. Reference labels must clear this envelope, not only the
+    /// text's box: rotating a text can overlap a neighbour that the AABB test passed.
+    /// </summary>
+    private static List<(Vector2L position, long envelopeRadius)> CollectBoardFabTextEnvelopes(Board board)
+    {
+        var envelopes = new List<(Vector2L position, long envelopeRadius)>();
+        foreach (var t in board.Texts.Where(t => t.Layer == LayerId.FFab && !t.IsHidden))
+        {
+            var (halfW, halfH) = ExactSilkLabelHalfExtents(t.Value ?? string.Empty, t.TextHeight, t.StrokeWidth);
+            var radius = (long)Math.Sqrt((double)halfW * halfW + (double)halfH * halfH);
+            envelopes.Add((t.AbsolutePosition, radius));
+        }
+
+        return envelopes;
     }
 
     /// <summary>Roll assembly-reference text off silk-over-copper.</summary>
@@ -168,78 +249,46 @@
             })
             .ToList();
 
-        // Other labels must clear this label's envelope, not only its roll box: rotating the ref can
-        // overlap a neighbour that the AABB test passed.
-        var placedLabelEnvelopes = new List<(Guid ownerId, Vector2L position, long envelopeRadius)>();
-        // Board-level visible F.Fab texts become circles whose radius is the half-extent diagonal;
-        // half-extents of 3 and 4 give 5. Guid.Empty marks them as belonging to no footprint.
-        foreach (var t in board.Texts.Where(t => t.Layer == LayerId.FFab && t.IsHidden == false))
-        {
-            var (halfW, halfH) = ExactSilkLabelHalfExtents(t.Value ?? string.Empty, t.TextHeight, t.StrokeWidth);
-            var env = (long)Math.Sqrt((double)halfW * halfW + (double)halfH * halfH);
-            placedLabelEnvelopes.Add((Guid.Empty, t.AbsolutePosition, env));
-        }
+        var boardTextEnvelopes = CollectBoardFabTextEnvelopes(board);
 
         // The box-only obstacle set, used for labels without an exact primitive, includes every
         // silk graphic.
-        var obstacleSilkBoxes = obst
-            .Concat(silkGraphicObst.Select(s => (s.Item2, s.Item3)))
-            .Concat(placedLabelEnvelopes.Select(s => (s.position, s.envelopeRadius)))
-            .ToList();
-        var obstacleSilkTopology = obstTopology
-            .Concat(silkGraphicTopology.Select(s => (s.Item2, s.Item3, s.Item4)))
-            .ToList();
+        var boxObstacles = (
+            Boxes: obst
+                .Concat(silkGraphicObst.Select(s => (s.Item2, s.Item3)))
+                .Concat(boardTextEnvelopes)
+                .ToList(),
+            Topology: obstTopology
+                .Concat(silkGraphicTopology.Select(s => (s.Item2, s.Item3, s.Item4)))
+                .ToList());
 
         // The reduced set, used for labels with an exact primitive, keeps only silk graphics not
         // covered by the exact shape check.
-        var exactObstacleSilkBoxes = obst
-            .Concat(otherSilkGraphicObst.Select(s => (s.Item2, s.Item3)))
-            .Concat(placedLabelEnvelopes.Select(s => (s.position, s.envelopeRadius)))
-            .ToList();
-        var exactObstacleTopology = obstTopology
-            .Concat(otherSilkGraphicTopology.Select(s => (s.Item2, s.Item3, s.Item4)))
-            .ToList();
+        var exactObstacles = (
+            Boxes: obst
+                .Concat(otherSilkGraphicObst.Select(s => (s.Item2, s.Item3)))
+                .Concat(boardTextEnvelopes)
+                .ToList(),
+            Topology: obstTopology
+                .Concat(otherSilkGraphicTopology.Select(s => (s.Item2, s.Item3, s.Item4)))
+                .ToList());
 
         // Moving one label changes what later labels collide with, so passes repeat until nothing
         // moves or three passes have run.
         const int maxPasses = 3;
         for (var pass = 0; pass < maxPasses; pass++)
         {
-            var labels = new List<(Footprint fp, PcbText refText, long halfW, long halfH, Box2L currentInk, PcbStrokeTextPrimitive? exactInk)>();
-            // Recorded for every labelled footprint, including DNP ones, so DNP labels still act
-            // as obstacles even though they are never moved.
-            var others = new Dictionary<Guid, (Vector2L center, long halfW, long halfH)>();
-            var otherInk = new Dictionary<Guid, Box2L>();
-
-            foreach (var fp in board.Footprints.OrderBy(f => f.Reference, StringComparer.Ordinal))
+            var layout = MeasureFabReferences(board);
+            var placedThisPass = 0;
+            foreach (var (fp, refText, current, halfW, halfH, currentInk, exactPrimitive) in layout.Movable)
             {
-                var refText = fp.PropertyTexts.FirstOrDefault(t =>
-                    t.FpTextKind == FpTextKind.Reference
-                    && t.Layer == LayerId.FFab
-                    && t.IsHidden == false);
-                if (refText == null)
-                    continue;
-
-                var (halfW, halfH) = SilkTextHalfExtents(refText);
-                var center = refText.AbsolutePosition;
-                var currentInk = SilkTextInkBounds(refText, fp, halfW, halfH);
-                // A failed build leaves the primitive null. That label then uses the box-based
-                // obstacle sets and skips the exact silk-shape test.
-                _ = PcbStrokeTextGeometry.TryBuildFootprintText(refText, fp, out _, out var currentPrimitive, out _);
-                others[fp.Id] = (center, halfW, halfH);
-                otherInk[fp.Id] = currentInk;
-                if (fp.Dnp)
-                    continue;
-                labels.Add((fp, refText, halfW, halfH, currentInk, currentPrimitive));
-            }
-
-            var placedThisPass = 0;
-            foreach (var (fp, refText, halfW, halfH, currentInk, exactPrimitive) in labels)
-            {
-                var current = others[fp.Id].center;
-                var exactSilkHit = ExactReferenceInkViolatesSilkShapeSpacing(exactPrimitive, Vector2L.Zero, exactPrimitive is null ? null : exactOtherSilkShapes) ||
-                    SilkBoxHitsOtherRef(current, halfW, halfH, others, fp.Id) ||
-                    SilkInkViolatesOtherReferenceSpacing(currentInk, otherInk, fp.Id) ||
+                // Chosen once, so the tests here and the search below always use the same obstacles
+                // for this label.
+                var obstacles = exactPrimitive is null ? boxObstacles : exactObstacles;
+                var silkShapes = exactPrimitive is null ? null : exactOtherSilkShapes;
+                var exactSilkHit = ExactReferenceInkViolatesSilkShapeSpacing(exactPrimitive, Vector2L.Zero, silkShapes) ||
+                    SilkBoxHitsOtherRef(current, halfW, halfH, layout.Boxes, fp.Id) ||
+                    SilkInkViolatesOtherReferenceSpacing(currentInk, layout.Ink, fp.Id) ||
                     ReferenceInkViolatesDocumentationTextSpacing(currentInk, documentationText);
                 // A label whose association cannot be measured counts as owned, so only a
                 // measured, unclear association forces a move.
@@ -255,8 +304,8 @@
                         current,
                         halfW,
                         halfH,
-                        exactPrimitive is null ? obstacleSilkBoxes : exactObstacleSilkBoxes,
-                        exactPrimitive is null ? obstacleSilkTopology : exactObstacleTopology)
+                        obstacles.Boxes,
+                        obstacles.Topology)
                     || exactSilkHit
                     || SilkBoxHitsForeignBody(current, halfW, halfH, bodyBoxes, fp.Id);
 
@@ -269,29 +318,30 @@
                     currentInk,
                     halfW,
                     halfH,
-                    obstacleSilkBoxes,
-                    obstacleSilkTopology,
+                    boxObstacles.Boxes,
+                    boxObstacles.Topology,
                     (outlineMinX: olx, outlineMinY: oly, outlineMaxX: oux, outlineMaxY: ouy),
-                    others,
+                    layout.Boxes,
                     bodyBoxes,
                     bodies,
                     fp.Id,
-                    otherInk,
-                    exactPrimitive is null ? obstacleSilkBoxes : exactObstacleSilkBoxes,
-                    exactPrimitive is null ? obstacleSilkTopology : exactObstacleTopology,
-                    exactPrimitive is null ? null : exactOtherSilkShapes,
+                    layout.Ink,
+                    obstacles.Boxes,
+                    obstacles.Topology,
+                    silkShapes,
                     exactPrimitive,
                     documentationText);
                 // When no clear centre is found, the label keeps its current position.
                 if (clear is not { } c)
                     continue;
 
+                var movedInk = PcbReferenceAssociationGeometry.Translate(currentInk, c - current);
                 // If the only reason to move was the owner gap, a candidate is accepted only when
                 // its gap is within the preferred range and strictly smaller than the current gap.
                 var restoreForClearOwner = !hit && currentClearlyOwned && clearOwnerOutsideGap;
                 if (!restoreForClearOwner ||
                     (PcbReferenceAssociationGeometry.TryMeasure(
-                        PcbReferenceAssociationGeometry.Translate(currentInk, c - current),
+                        movedInk,
                         fp.Id,
                         bodies,
                         out var candidateMeasurement) &&
@@ -304,10 +354,9 @@
                     // into the footprint-local offset that the reference patch expects.
                     var normalized = Vector2L.Rotate(c - fp.Position, -fp.Orientation);
                     PatchFootprintReferenceAt(fp, refText, normalized);
-                    // Updating both maps at once means later labels in the same pass test against
+                    // Updating the layout at once means later labels in the same pass test against
                     // the new position.
-                    others[fp.Id] = (c, halfW, halfH);
-                    otherInk[fp.Id] = PcbReferenceAssociationGeometry.Translate(currentInk, c - current);
+                    layout.Place(fp.Id, c, halfW, halfH, movedInk);
                     placedThisPass++;
                 }
             }
